A Subscription can only be built in code around a topic filter. Anyone wanting a subscription that matches on SOAP action, an XPath expression, or both has to create an empty instance and set each property by hand. That is easy to get half-wrong, for example by forgetting every filter. Action/XPath subscriptions should be as easy to build in code as topic ones.

Besides the parameterless constructor that configuration loading needs, Subscription has one convenience constructor, taking id, topicFilter and endpointId. The class has two ways of filtering, though. Besides TopicFilter there are ActionFilter and XPathFilter, joined by the ActionAndXPath flag. The only code path covers the topic case. For the other case a caller has to use the empty constructor and set the properties one by one. Nothing then stops a subscription with an endpoint but no filter at all.

I want a second constructor that takes id, actionFilter, xPathFilter, actionAndXPath and endpointId and assigns them through the existing properties, just as the topic constructor does. It takes five parameters and the topic one takes three, so the overloads cannot clash, and existing calls such as the parameterless construction keep their meaning. I am not adding more overloads that default actionAndXPath. Making the caller state AND or OR explicitly matches the flag's documented meaning and keeps the surface small. TopicFilter is left unset, which matters because the documentation says a topic filter makes the Action and XPath filters ignored.

This constructor exists only for the action/XPath case, so it should refuse to build a subscription with neither filter. If both actionFilter and xPathFilter are null or empty, it throws an ArgumentException. This is the one place where that rule can be checked up front. The existing constructors and the configuration path do not change.

Take new Subscription("s1", "urn:Order/Submit", null, true, "ep1"). It yields ActionFilter "urn:Order/Submit", a null XPathFilter, an empty TopicFilter, ActionAndXPath true and EndpointId "ep1". CreateSubscriptionInfo then copies those values unchanged. Today the same result needs five separate property assignments. A call with both filters null now fails at construction instead of producing a subscription that can never match. Tests should pin the assigned values, the case where the flag is false, and the exception when both filters are empty.

@@ -212,6 +212,23 @@
         {
             this.Id = id;
             this.TopicFilter = topicFilter;
+            this.EndpointId = endpointId;
+        }
+
+        /// <summary>
+        /// Creates a Subscription matching on the Action and/or XPath Filters.  At least one Filter must be specified.
+        /// </summary>
+        public Subscription(string id, string actionFilter, string xPathFilter, bool actionAndXPath, string endpointId)
+        {
+            if (string.IsNullOrEmpty(actionFilter) && string.IsNullOrEmpty(xPathFilter))
+            {
+                throw new ArgumentException("An Action Filter or an XPath Filter must be specified.");
+            }
+
+            this.Id = id;
+            this.ActionFilter = actionFilter;
+            this.XPathFilter = xPathFilter;
+            this.ActionAndXPath = actionAndXPath;
             this.EndpointId = endpointId;
         }
 
